Only one document box per command can be stored with all its properties: the parameter names for owner, capacity, lifetime and the rest are fixed, so two boxes in one command would clash. The box detail queries already number their parameters per box, but carry only number and type.

Please make it possible to get the complete parameters for a list of boxes in one go, numbered the same way, so that several boxes can be written in a single statement. Names, values and order for a single box and for the detail queries must stay as they are.

The property part of CreateBoxParameters is a run of fifteen CreateParameter calls with literal names, from isPasswordRequired to password. Nothing in those names depends on which box is meant. For one box per command that is fine, and every existing caller works that way: a single box goes in, the sequence is turned into an array and handed to one query.

The trouble starts with the second box. If a caller joins the sequences of two boxes to write both in one statement, the command receives owner twice, capacity twice and so on. Depending on the provider that is either rejected or resolved to one of the two values, and neither gives two correct rows. So storing a list today means one command per box, even where a single statement would do.

The two CreateBoxesDetailsParameters overloads already show how this helper deals with several boxes. They yield one deviceId and then, inside a loop, number and type with the position of the box appended. What is missing is the same treatment for the full set of properties. I want to extend that convention, not invent a second one, because whoever writes the SQL then has only one naming rule to remember.

My plan is to move the fifteen property calls into a private iterator, CreateBoxPropertyParameters, which takes an optional index. CreateBoxParameters passes null and gets the plain names; a new public method, CreateBoxesParameters, passes the position of each box. The list of properties then exists once. Copying the fifteen lines into a second method with formatted names would be quicker, but the two lists would drift apart as soon as somebody adds a property to one of them.

The name itself comes from a small helper, GetParameterName, which returns the name untouched when there is no index and otherwise formats name and index together. I use a nullable int and not a suffix string because the absence of an index is then explicit, and no caller can pass a suffix that breaks the numbering. Both detail overloads go through the same helper, so the indexed form of number and type is written in one place for the old sequences and the new one.

Another route would be to create the parameters with plain names and then change ParameterName on each one afterwards. That leaves the fifteen calls alone, but it relies on how CreateParameter stores the name, for instance whether it adds a marker in front, and on nothing having read the name in between. Handing the final name to CreateParameter from the start avoids that question, and it is what the detail loops do already.

Take two boxes, the first with Number 5 and Owner "anna", the second with Number 9 and Owner "ben". Under the present lines each box gives a parameter called owner, one holding "anna" and one holding "ben", and they can only live in separate commands. With the new method the sequence is deviceId, number0 = 5, type0, isPasswordRequired0, owner0 = "anna" and so on to password0, then number1 = 9, type1, isPasswordRequired1, owner1 = "ben" and on to password1. That is one deviceId plus seventeen parameters per box, thirty-five in all, with no name repeated.

For a single box the result does not move. GetParameterName("owner", null) returns "owner", the value expressions are the same, including the one that turns a missing AuthenticateMode into a null int, and the properties come in the same order after the loop that precedes them. The detail overloads also keep their output: string.Format("{0}{1}", "number", 0) gives number0, exactly what string.Format("number{0}", 0) gives now. The existing calls need no adjustment.

An empty list yields only deviceId, which is consistent with the detail loops, whose bodies simply do not run for zero boxes. The caller has to decide whether to run a statement at all in that case. A null entry in the list throws when enumeration reaches it, and since callers materialise the sequence with ToArray, no half-filled set reaches a command. I add no check of my own for that.

The number of parameters grows quickly with seventeen per box, and database providers usually cap how many one command may carry. The helper cannot know the cap, because it only sees the controller, so I do not split the list here. The comment on the new method gives the count, and a caller with a long list can pass it in portions; the numbering starts at zero for every call, so the same statement text fits every portion of equal size.

The comment at the top of the file says that every sequence starts with deviceId. The new private iterator yields properties only, so that sentence has to speak of public sequences. It is also the right place to state the numbering rule, since the SQL depends on it. The remark about lazy creation and a fresh set on each enumeration holds for the new iterators as well.

A test should pin the names, since those are the contract with the SQL. For one box, the names and their order should equal the present list. For two boxes, all names should be distinct, deviceId should occur once and come first, and owner0 and owner1 should carry the owners in list order. One of the two boxes should have no AuthenticateMode, to show that its indexed parameter still carries the missing value. An empty list should give one parameter. The statement that consumes the indexed names still has to be written where the queries are kept, and this change only makes the parameters for it available.

@@ -1,7 +1,8 @@
 /*
  * Builds sequences of named IDbDataParameter objects for document box queries, using the
- * controller's CreateParameter. Every sequence starts with the deviceId parameter from
- * CreateDeviceParameter. Enum values are passed as int. The methods are iterators, so no parameter
+ * controller's CreateParameter. Every public sequence starts with the deviceId parameter from
+ * CreateDeviceParameter. Sequences for several boxes append the zero-based position of the box to
+ * each box parameter name. Enum values are passed as int. The methods are iterators, so no parameter
  * is created until the sequence is enumerated, and enumerating it twice creates a new set each
  * time.
  */
@@ -33,23 +34,10 @@
                 yield return parameter;
             }
 
-            yield return controller.CreateParameter("isPasswordRequired", box.IsPasswordRequired); 
-            yield return controller.CreateParameter("owner", box.Owner);  
-            // Turns the nullable enum into a nullable int, so a missing mode stays null instead of
-            // being cast.
-            yield return controller.CreateParameter("authenticateMode", box.AuthenticateMode.HasValue ? (int?)box.AuthenticateMode.Value : null);  
-            yield return controller.CreateParameter("domain", box.Domain);  
-            yield return controller.CreateParameter("capacity", box.Capacity); 
-            yield return controller.CreateParameter("usedSpace", box.UsedSpace); 
-            yield return controller.CreateParameter("lifetime", box.Lifetime); 
-            yield return controller.CreateParameter("isShared", box.IsShared); 
-            yield return controller.CreateParameter("isOverwritable", box.IsOverwritable); 
-            yield return controller.CreateParameter("subAddress", box.SubAddress); 
-            yield return controller.CreateParameter("filesNumber", box.FilesNumber); 
-            yield return controller.CreateParameter("toBeDeletedAfterPrint", box.MustBeDeletedAfterPrint); 
-            yield return controller.CreateParameter("toBeDeletedAfterSend", box.MustBeDeletedAfterSend); 
-            yield return controller.CreateParameter("name", box.Name); 
-            yield return controller.CreateParameter("password", box.Password); 
+            foreach (IDbDataParameter parameter in CreateBoxPropertyParameters(controller, box, null))
+            {
+                yield return parameter;
+            }
         }
 
         /// <summary>
@@ -60,6 +48,27 @@
             yield return CreateDeviceParameter(controller, deviceId);                           
             yield return controller.CreateParameter("number", number);
             yield return controller.CreateParameter("type", (int)type);
+        }
+
+        /// <summary>
+        /// Yields deviceId once, then number, type and every box property for each box, with the
+        /// position of the box appended to the name: number0, type0, owner0, number1 and so on.
+        /// Each box adds 17 parameters, so long lists may have to be passed in portions.
+        /// </summary>
+        public static IEnumerable<IDbDataParameter> CreateBoxesParameters(IDbController controller, string deviceId, List<Utility.DomainModel.DocumentBox.DocumentBox> documentBoxes)
+        {
+            yield return CreateDeviceParameter(controller, deviceId);
+
+            for (int count = 0; count < documentBoxes.Count; count++)
+            {
+                yield return controller.CreateParameter(GetParameterName("number", count), documentBoxes[count].Number);
+                yield return controller.CreateParameter(GetParameterName("type", count), (int)documentBoxes[count].Type);
+
+                foreach (IDbDataParameter parameter in CreateBoxPropertyParameters(controller, documentBoxes[count], count))
+                {
+                    yield return parameter;
+                }
+            }
         }
 
         public static IEnumerable<IDbDataParameter> CreateDeviceParameters(IDbController controller, string deviceId)
@@ -103,8 +112,8 @@
             
             for (int count = 0; count < documentBoxes.Count(); count++)
             {
-                yield return controller.CreateParameter(string.Format("number{0}", count), documentBoxes[count].BoxNumber);
-                yield return controller.CreateParameter(string.Format("type{0}", count), (int)documentBoxes[count].BoxType);
+                yield return controller.CreateParameter(GetParameterName("number", count), documentBoxes[count].BoxNumber);
+                yield return controller.CreateParameter(GetParameterName("type", count), (int)documentBoxes[count].BoxType);
             }
         }
 
@@ -117,8 +126,8 @@
 
             for (int count = 0; count < documentBoxes.Count(); count++)
             {
-                yield return controller.CreateParameter(string.Format("number{0}", count), documentBoxes[count].Number);
-                yield return controller.CreateParameter(string.Format("type{0}", count), (int)documentBoxes[count].Type);
+                yield return controller.CreateParameter(GetParameterName("number", count), documentBoxes[count].Number);
+                yield return controller.CreateParameter(GetParameterName("type", count), (int)documentBoxes[count].Type);
             }
         }
 
@@ -134,6 +143,39 @@
             return controller.CreateParameter("deviceId", deviceId);
         }
 
+        /// <summary>
+        /// Yields the box properties without the key, in a fixed order. A null index keeps the
+        /// plain names.
+        /// </summary>
+        private static IEnumerable<IDbDataParameter> CreateBoxPropertyParameters(IDbController controller, Utility.DomainModel.DocumentBox.DocumentBox box, int? index)
+        {
+            yield return controller.CreateParameter(GetParameterName("isPasswordRequired", index), box.IsPasswordRequired);
+            yield return controller.CreateParameter(GetParameterName("owner", index), box.Owner);
+            // Turns the nullable enum into a nullable int, so a missing mode stays null instead of
+            // being cast.
+            yield return controller.CreateParameter(GetParameterName("authenticateMode", index), box.AuthenticateMode.HasValue ? (int?)box.AuthenticateMode.Value : null);
+            yield return controller.CreateParameter(GetParameterName("domain", index), box.Domain);
+            yield return controller.CreateParameter(GetParameterName("capacity", index), box.Capacity);
+            yield return controller.CreateParameter(GetParameterName("usedSpace", index), box.UsedSpace);
+            yield return controller.CreateParameter(GetParameterName("lifetime", index), box.Lifetime);
+            yield return controller.CreateParameter(GetParameterName("isShared", index), box.IsShared);
+            yield return controller.CreateParameter(GetParameterName("isOverwritable", index), box.IsOverwritable);
+            yield return controller.CreateParameter(GetParameterName("subAddress", index), box.SubAddress);
+            yield return controller.CreateParameter(GetParameterName("filesNumber", index), box.FilesNumber);
+            yield return controller.CreateParameter(GetParameterName("toBeDeletedAfterPrint", index), box.MustBeDeletedAfterPrint);
+            yield return controller.CreateParameter(GetParameterName("toBeDeletedAfterSend", index), box.MustBeDeletedAfterSend);
+            yield return controller.CreateParameter(GetParameterName("name", index), box.Name);
+            yield return controller.CreateParameter(GetParameterName("password", index), box.Password);
+        }
+
+        /// <summary>
+        /// Appends the index to the name, or returns the name as it is when there is no index.
+        /// </summary>
+        private static string GetParameterName(string name, int? index)
+        {
+            return index.HasValue ? string.Format("{0}{1}", name, index.Value) : name;
+        }
+
         #endregion
     }
 }
